The opening voucher form can accept a date that falls inside a period already locked by a finished-cost calculation or a stocktaking. Only the most recently entered record of each kind is consulted, so recalculating an earlier period, or entering an older stocktaking late, hides a later lock and lets a voucher into settled figures. A voucher date must be refused if any stored record of either kind locks it. Records with no date should lock nothing. When a lock refuses the date, the user should land on the date box with its text selected, as with other date errors.

The BLOCK_DATE region protects periods whose figures are already settled. It takes End_Date from tbl_ReC_Bah for cost calculations and Dt from tbl_Anb_G for stocktakings, and hands each to tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No together with the voucher date. A false result refuses the voucher with a warning.

The weakness is in which record gets compared. The first query is ordered by ID_tbl_ReC_Bah descending and only Rows[0] is looked at. The second uses top(1) ordered by ID_tbl_Anb_G descending. Both pick the record with the highest ID, which is the one most recently entered, and treat it as the one with the latest date.

Those two are the same only while records are entered in date order. Nothing in these lines guarantees that. Somebody who calculates the first half of a year and then recalculates the first quarter leaves a newer row with an earlier End_Date. A stocktaking typed in late does the same to Dt. From then on the later lock still exists in the table, but this form no longer sees it.

Take a fiscal year with two rows in tbl_ReC_Bah: ID 7 with End_Date 1402/06/31 and ID 8 with End_Date 1402/03/31. The voucher date is 1402/05/10. Today Rows[0] is ID 8, so the helper compares 1402/05/10 with 1402/03/31, probably returns true, and this check lets the voucher through although row 7 covers that date. With every row compared, ID 8 passes, then 1402/05/10 meets 1402/06/31, the helper should return false, and the voucher is refused with the cost warning.

The stocktaking case works the same way. If the newest adjusted record has Dt 1402/02/15 and an older one has 1402/04/20, a voucher dated 1402/03/01 is compared only with 1402/02/15 at present. Here it is the query itself that drops the older record, so top(1) has to go before any loop can help. The filter on ID_tbl_S1_Kasr and ID_tbl_S1_Ezafi stays, because it decides which stocktakings count at all.

The obvious alternative is to let SQL find the latest date, with max(End_Date) or an order by on the date column. I decide against it because the dates are Shamsi and are passed around as text here. Text ordering is right only if every stored value is padded alike, and I have no assurance of that from these lines. The comparison helper is already the authority on which date comes first, so I prefer to ask it about each row. An aggregate would also return one row even when nothing matches, which would upset the present rule that no records means no block.

So I put the comparison into a small private method, Check_Date_With_All_Locks, which walks dtSearch and returns false at the first row the helper rejects. It takes the column name, since that is the only thing that differs between the two sources. It reads the dtSearch field as the surrounding code does, and it counts with a local variable so it leaves the form's shared counter alone. An empty result makes the loop do nothing and return true, which keeps the old meaning of the Rows.Count test.

Reading all rows has one side effect I need to settle. An old record with an empty date was irrelevant as long as a newer one sat above it, but now it would reach the helper, and I don't know what the helper makes of an empty string. A record with no date cannot say which period it locks, so the method skips it. The same applies if the newest record is the blank one: the dated rows behind it then decide, instead of the outcome hanging on a blank comparison.

Dated rows can only make the check stricter. The row consulted today is still among those compared, so a voucher that was refused because of a real date is still refused. Whether a voucher dated exactly on the lock date passes remains the helper's decision, since I pass it the same two arguments in the same order and test the result the same way.

The stocktaking query has no fiscal-year filter, and I leave it that way. Without top(1) it returns adjusted records from all years, but the voucher date has already passed Check_Date_With_SalMaly by then, so locks from earlier years should lie before it and do no harm. Adding a year filter would be a separate decision, and it would rely on a column that this query gives no evidence of. The number of rows is probably small, as stocktakings are occasional events.

There is also an inconsistency in what happens after a refusal. An invalid date or one outside the fiscal year puts focus in txtDate and selects the text, while the two lock checks only show the warning and return. The remedy is the same in all four cases, namely entering another date, so a lock refusal should lead to the same spot. This matters more once older locks can cause refusals too.

Rather than paste the same focus lines into two more branches, I give the four date refusals one private method, Refuse_Date. It shows the warning with the same title, buttons and icon, focuses and selects txtDate, and returns false so the caller can return its result directly. The four message texts stay as they are. For the two earlier date checks nothing changes for the user.

The save path simply stops when Check_TextBoxs returns false, so the contract with it holds and nothing there needs touching. The comments do need care: the header describes the date blocks loosely, and the remarks beside both queries explicitly say that a single record is used. Those would become false, so they are reworded along with the logic.

A test should pin down the out-of-order case for both tables, with a later-dated record under a lower ID and a voucher date between the two. It should also cover no records at all, a blank date above a dated record, and a voucher later than every lock, which must still pass. For the refusals I would check that focus ends in txtDate with its text selected. The boundary day deserves a case as well, mainly to record what the comparison helper does with equal dates.

@@ -1,10 +1,10 @@
 /*
  * Checks the opening-period voucher form before it is saved and returns true only when every check
  * passes. It runs in a fixed order: the summed amounts, the description, the date's validity and
- * fiscal-year range, then each grid row's ID against the database, and finally date and closing
- * blocks taken from stored records. The first failure shows a warning and returns false. Along the
- * way it writes the form fields Temp, i and dtSearch, and it moves focus to the failing text box
- * where one applies.
+ * fiscal-year range, then each grid row's ID against the database, then the date against every
+ * stored cost calculation and stocktaking, and finally the closing of the fiscal year. The first
+ * failure shows a warning and returns false. Along the way it writes the form fields Temp, i and
+ * dtSearch, and it moves focus to the failing text box where one applies.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,41 @@
 {
     public partial class frmAmaliyat_AvalDore : Form
     {
+        /// <summary>
+        /// Shows the warning for a refused voucher date and puts the user on the date box with its
+        /// text selected. Always returns false, so that a check can return the result directly.
+        /// </summary>
+        private bool Refuse_Date(string message)
+        {
+            MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            txtDate.Focus();
+            txtDate.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the voucher date with the given date column of every row now in dtSearch.
+        /// Returns false as soon as one row locks the date, and true when no row does, which
+        /// includes the case of no rows at all.
+        /// </summary>
+        private bool Check_Date_With_All_Locks(string dateColumn)
+        {
+            for (int row = 0; row < dtSearch.Rows.Count; row++)
+            {
+                string lockDate = dtSearch.Rows[row][dateColumn].ToString();
+                // A record without a date cannot say which period it locks, so it locks none.
+                if (lockDate.Trim() == "")
+                {
+                    continue;
+                }
+                if (tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(txtDate.Text, lockDate) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Callers get false both for a failed rule and for any exception, because the catch block
         /// turns errors into a shown message and a false result.
@@ -53,19 +88,13 @@
                 // so that check only sees dates that passed this one.
                 if (tarikh_shamsi.Check_Date(txtDate.Text) == false)
                 {
-                    MsgBox.ShowMessage(0, "!تاریخ سند نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txtDate.Focus();
-                    txtDate.SelectAll();
-                    return false;
+                    return Refuse_Date("!تاریخ سند نامعتبر می باشد");
                 }
                 // Rejects a date that passed the first check but that the helper reports as
                 // outside the current fiscal year's range, then refocuses the date box.
                 if (tarikh_shamsi.Check_Date_With_SalMaly(txtDate.Text) == false)
                 {
-                    MsgBox.ShowMessage(0, "!تاریخ سند در محدوده تاریخ سال مالی سیستم نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    txtDate.Focus();
-                    txtDate.SelectAll();
-                    return false;
+                    return Refuse_Date("!تاریخ سند در محدوده تاریخ سال مالی سیستم نمی باشد");
                 }
 
                 #region CHECK DGS
@@ -192,32 +221,21 @@
                 }
                 #endregion
                 #region BLOCK_DATE
-                // Reads every End_Date row for the current fiscal year, newest ID first, and only
-                // the first row is used below.
+                // Reads every End_Date row for the current fiscal year. The newest ID need not
+                // hold the latest End_Date, because an earlier period can be calculated again
+                // later, so the entered date is compared with all of the rows.
                 dtSearch = s1_class.select("select End_Date from tbl_ReC_Bah where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly + " order by ID_tbl_ReC_Bah desc");
-                // With no rows for this fiscal year, there is no date block from this source and
-                // the check is skipped.
-                if (dtSearch.Rows.Count > 0)
-                {
-                    // Compares the entered date with that latest End_Date and rejects the voucher
-                    // when the helper returns false.
-                    if (tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(txtDate.Text, dtSearch.Rows[0]["End_Date"].ToString()) == false)
-                    {
-                        MsgBox.ShowMessage(0, ".تاریخ قبل از محاسبه بهای تمام شده می باشد، امکان ثبت وجود ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-                }
-                // Takes the single record with the highest ID in which either ID_tbl_S1_Kasr or
-                // ID_tbl_S1_Ezafi is nonzero. This query has no fiscal-year filter, so a record
-                // from any year can set the block.
-                dtSearch = s1_class.select("select top(1) Dt from tbl_Anb_G where ID_tbl_S1_Kasr!=0 or ID_tbl_S1_Ezafi!=0 order by ID_tbl_Anb_G desc");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    if (tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(txtDate.Text, dtSearch.Rows[0]["Dt"].ToString()) == false)
-                    {
-                        MsgBox.ShowMessage(0, ".تاریخ قبل از آخرین انبار گردانی می باشد، امکان ثبت وجود ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
+                if (Check_Date_With_All_Locks("End_Date") == false)
+                {
+                    return Refuse_Date(".تاریخ قبل از محاسبه بهای تمام شده می باشد، امکان ثبت وجود ندارد");
+                }
+                // Takes every record in which either ID_tbl_S1_Kasr or ID_tbl_S1_Ezafi is nonzero,
+                // since an older stocktaking can be entered after a later one. This query has no
+                // fiscal-year filter, so a record from any year can set the block.
+                dtSearch = s1_class.select("select Dt from tbl_Anb_G where ID_tbl_S1_Kasr!=0 or ID_tbl_S1_Ezafi!=0 order by ID_tbl_Anb_G desc");
+                if (Check_Date_With_All_Locks("Dt") == false)
+                {
+                    return Refuse_Date(".تاریخ قبل از آخرین انبار گردانی می باشد، امکان ثبت وجود ندارد");
                 }
                 // Asks the stored procedure for documents of the current fiscal year whose
                 // Type_ES1 is Ekhtetamye. Any row at all blocks saving.
